Every BonusLeave method that calls a stored procedure prepares its parameters as an empty table followed by a run of near-identical statements, one per parameter. The longest method has eleven of them, so the parameter names and values are buried in repeated plumbing, and nothing marks where the set is complete. Make each method state its parameter set once, as a single readable unit, without that repetition. This is a tidy-up only: method signatures, procedure names, parameter names, values and their order, and the date conversion in UpdateProcessFlagForBonusLeave must all stay as they are.

All four methods here follow one pattern: create an empty Hashtable called param, call param.Add once per stored procedure parameter, then hand the table to objDataAccess. Only the name and value pairs differ, yet each pair carries its own full statement. SelectBonusLeaveDetails repeats the call eleven times, InsertUpdateBonusLeave four, SelectProcessDataBonusLeaveDetails three and UpdateProcessFlagForBonusLeave two. That is twenty copies of the same call around twenty pairs that matter. It also means the table exists half-filled for several statements, so a reader has to scan down to the data access call to be sure that nothing else touches it.

The language already has a form for this: a collection initializer on the Hashtable. Each method then declares param with its complete contents in one statement, and the pairs read as a list of what the procedure receives. The compiler turns the initializer into the parameterless constructor followed by an Add call per pair, in the order written, so the work done at run time is the same as today. I keep the local param and leave the data access calls alone, because two methods pass the procedure name first and the other two pass the table first. Those are separate overloads, and probably behave differently, so merging them is not part of this tidy-up.

I consider a private helper that takes alternating names and values and builds the table. It would shorten the methods too, but it pairs arguments only by position, so a forgotten value would compile and go wrong at run time. In the initializer each name sits in braces with its value, and leaving one out is a compile error. The class is also partial, so a new member could collide with one declared in another part. The indexer style of initializer is a further option, but it overwrites on a repeated key, whereas Add throws an ArgumentException. I want to keep that strictness, since a parameter name typed twice is a mistake worth hearing about.

Take SelectProcessDataBonusLeaveDetails with employee code "E01", from 1 April 2023 to 31 March 2024. The present statements give a table of three entries: @EmployeeCode holding "E01", @FromDate holding the first date and @ToDate holding the second, both as DateTime values. The initializer gives the same three entries with the same types, added in the same order, and the first table of the result is still what comes back.

The one value that is not passed straight through is in UpdateProcessFlagForBonusLeave, where fromDate arrives as a string and goes through Convert.ToDateTime. The allocation page passes a date's ToString() result there, so the conversion has to stay and keep using the current culture. With "2024-04-01" the entry is a DateTime for 1 April 2024 both before and after. With "abc" the conversion throws a FormatException while the table is being built, before the data access call is reached, and that is equally true when it sits inside the initializer. Null strings for other parameters also behave alike, because Hashtable.Add accepts a null value.

On layout, I put the two short sets on a single line and give the two longer ones a line per pair. Eleven pairs run together would be harder to check against a procedure than they are now. No signature changes, so the allocation page's calls compile as they stand and need no attention. The only requirement is a compiler that understands collection initializers, meaning C# 3 or later; the site probably builds with one, but its configured language version should be checked.

A test should pin down the table each method hands over: the exact names, the values and their types, and the number of entries, which is eleven, three, four and two in file order. The most useful single case is the string date, asserting that @FromDate arrives as a DateTime rather than as text. Since objDataAccess is created inside the class, such a test probably has to run against a database; failing that, comparing the twenty pairs by eye is a small job.

@@ -17,48 +17,47 @@
     public DataSet SelectBonusLeaveDetails(int empAutoId, string employeeId, string employeeName, string nodes, int categoryId, int typeId,
         string userGroupName, string gradeLevel, int yearSettingsId, string swipeCardNo, int companyId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@EmpAutoId", empAutoId);
-        param.Add("@EmployeeId", employeeId);
-        param.Add("@EmployeeName", employeeName);
-        param.Add("@Nodes", nodes);
-        param.Add("@CategoryId", categoryId);
-        param.Add("@TypeId", typeId);
-        param.Add("@UserGroupName", userGroupName);
-        param.Add("@GradeLevel", gradeLevel);
-        param.Add("@YearSettingsId", yearSettingsId);
-        param.Add("@SwipeCardNo", swipeCardNo);
-        param.Add("@CompanyId", companyId);
+        Hashtable param = new Hashtable
+        {
+            { "@EmpAutoId", empAutoId },
+            { "@EmployeeId", employeeId },
+            { "@EmployeeName", employeeName },
+            { "@Nodes", nodes },
+            { "@CategoryId", categoryId },
+            { "@TypeId", typeId },
+            { "@UserGroupName", userGroupName },
+            { "@GradeLevel", gradeLevel },
+            { "@YearSettingsId", yearSettingsId },
+            { "@SwipeCardNo", swipeCardNo },
+            { "@CompanyId", companyId }
+        };
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectBonusLeaveDetails", param);
     }
 
     /// <summary>The days the employee (code) took as bonus leave in the period: BonusLeaveCount.</summary>
     public DataTable SelectProcessDataBonusLeaveDetails(string employeeCode, DateTime fromDate, DateTime toDate)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@EmployeeCode", employeeCode);
-        param.Add("@FromDate", fromDate);
-        param.Add("@ToDate", toDate);
+        Hashtable param = new Hashtable { { "@EmployeeCode", employeeCode }, { "@FromDate", fromDate }, { "@ToDate", toDate } };
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectProcessDataBonusLeaveDetails", param).Tables[0];
     }
 
     /// <summary>Sets the employee's (auto id) bonus leave quota of the year.</summary>
     public void InsertUpdateBonusLeave(int yearSettingsId, int empAutoId, int bonusLeaveQuota, int addedBy)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@YearSettingsId", yearSettingsId);
-        param.Add("@EmpAutoId", empAutoId);
-        param.Add("@BonusLeaveQuota", bonusLeaveQuota);
-        param.Add("@AddedBy", addedBy);
+        Hashtable param = new Hashtable
+        {
+            { "@YearSettingsId", yearSettingsId },
+            { "@EmpAutoId", empAutoId },
+            { "@BonusLeaveQuota", bonusLeaveQuota },
+            { "@AddedBy", addedBy }
+        };
         objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertUpdateBonusLeave");
     }
 
     /// <summary>Marks the employee's (code) processed days from the date given for processing again.</summary>
     public void UpdateProcessFlagForBonusLeave(string employeeCode, string fromDate)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@EmployeeCode", employeeCode);
-        param.Add("@FromDate", Convert.ToDateTime(fromDate));
+        Hashtable param = new Hashtable { { "@EmployeeCode", employeeCode }, { "@FromDate", Convert.ToDateTime(fromDate) } };
         objDataAccess.GetStoredProcCommand(param, "TA_SP_UpdateProcessFlagForBonusLeave");
     }
 }
